The chamber tests mostly follow actions that succeed. Where the user does something that should have no effect, they stay silent. Nothing checks a redo with nothing left to redo, a drag of no length, Delete with no selection, an unreadable value in the properties panel, a tool abandoned halfway, or an undo during connection editing. The Combine click on empty drawing is made, but its result is not checked on the spot. Please cover these cases: each must leave the chambers, pipes and undo history as they were, and a failure should say which action did the damage.

The places I am looking at share a habit: they perform an action that works, then check the record it makes. The drag test ends by undoing the move and comparing B's position and the step count. The delete test removes A and checks that the pipe from B to C remains. The node test counts three records for three drags. None of them then asks what happens when there is nothing to do, which is where a stray history record or a half-finished object would slip in.

The clearest sign of the gap is the Combine line in the shift test. It clicks at (600, 850) and explains in a trailing comment that the empty drawing is no target in that mode, but the line itself asserts nothing. If the click did place a chamber, the test would carry on to the click just off B's centre, and any trouble would surface later, away from its cause. The comment states a rule that deserves a check at the spot where it is stated.

All these cases have the same expected result, so I want one way of saying it. I add Ignored, which takes a description and an action, captures the drawing and the number of undo records, runs the action and compares both. Writing the counts out by hand at each site would work too, but a dozen copies of the same pair of comparisons would soon drift apart, and a bare count mismatch would not tell the reader which action misbehaved.

The count alone is not enough. A rejected width that changed the chamber without leaving a record would pass a history check while being the worse fault, because the user could not undo it. So Drawing turns the scene into text: each chamber with its code, position, turn, size, style and colour, and each pipe with the codes of its chambers. Positions are formatted to two decimals and turns and sizes to whole numbers, which keeps float noise out of the comparison. When it fails, the message prints both versions.

I sort those lines before joining them. Selecting a chamber may probably reorder it among its siblings so that it draws on top, and the order of objects under the parent is not what these cases are about. Without the sort, a harmless reordering after a click could be reported as a changed drawing. The cost is that a real change of order goes unnoticed, which I accept here.

For the drag test I continue from the state it already reaches, with B back at its start and the count back at steps. A redo should give the move back as one record, and I pin that with the position, the name and steps + 1. Only then is there truly nothing left to redo, so a further redo is the case to guard. After one more undo, a drag with a zero offset covers the press released where it began, and B must still be exactly at from.

Deletion has two flavours of nothing to delete. Right after A is removed, the selection may still refer to a chamber that no longer exists, so a second Delete exercises a stale selection. Then a click on empty canvas near B clears whatever is left, and Delete runs again. Both come before the existing Undo, which makes that Undo a second witness: if either keystroke added a record, the undo would revert the wrong one and the check for two pipes would probably fail as well.

For the panel, I type a style that does not exist, the letters abc as a width and #GG0000 as a colour, committing each with Return. Take abc with B at size 450 and width 6.48. At present nothing in these lines tries it, so a handler that read it as 0 and shrank the chamber would go unnoticed. With the new test, the drawing text before says 450x450 and the text after would say 0x0, so the failure names abc in WidthInput and prints both. If the panel refuses the value, the texts match and the count stands.

After the bad values I enter 900 in the same width field and expect size 900, width 12.96 and one new record named Edit Chamber Size. Refusing input is only half of good behaviour: a field left stuck by a parse failure would satisfy every no-change check while being useless. I also check after each refusal that B is still selected and still the panel's chamber, since otherwise the later values would be typed at nothing and pass for the wrong reason.

I leave zero and negative widths out. They are readable numbers, and whether the panel should refuse them or raise them to some minimum is a decision I cannot settle from these tests. The three values I use have no sensible reading at all, so keeping the chamber as it was is the only reasonable outcome.

Tools left halfway get their own test. The manhole and node tools are chosen, the pointer moves over empty canvas, and Escape comes before any click, so a preview that lingered as a real chamber would show. For connecting pipes I pick A as the first end and then escape. The follow-up matters more: starting again and clicking C must make C the first end. If A were still remembered, that click would join A to C, and the pipe line in the drawing text would give it away.

The dimension tool has the same shape of risk, and the loop before my lines leaves it switched on, so I can go straight on. One bracket on A followed by the select button must add nothing and turn the tool off. Coming back and clicking C must put the first bracket at C instead of finishing a dimension from A. Dimensions are not part of the drawing text, so I compare the child count of DimensionParent with dims explicitly in both cases.

For the node drags, the count stands at steps + 3 while the connection mode is still active, because Return comes only afterwards. Undo pressed at that moment should probably be locked, so I check that it keeps the count. The node's offset inside its chamber is not in the drawing text either, so I also check that its local x remains at the snapped 0. With an unlocked undo the count would drop to steps + 2 and the message would report -1 more undo records.

In the shift test the click becomes an ignored action, and I also check that the previous node is the same object before and after. A concrete failure would be a chamber placed at (600, 850): today that line passes silently, while afterwards the text gains a chamber line and the test stops there. What I still have to confirm by running the suite is that the program really refuses each of these inputs. Where it does not, the program is what needs mending, and the expectation should stand.

@@ -85,6 +85,32 @@
     /// The dialog answer is queued before the buttons that open the dialog are pressed.
     /// </summary>
     static void SaveAs(string path) { PlayerHarness.Answer(path); Commands.Run("press FileButton"); Commands.Run("press SaveAsButton"); }
+    /// <summary>
+    /// The drawing as text: a line for each chamber (code, position, turn, size, style, colour) and
+    /// one for each pipe (the codes of its chambers). The lines are sorted, because the order of
+    /// the objects under their parents is not compared.
+    /// </summary>
+    static string Drawing()
+    {
+        var chambers = App.saveManager.DotParent.GetComponentsInChildren<ChamberProperties>().Select(c =>
+            $"{c.code} at {c.transform.position.x:F2},{c.transform.position.y:F2} turned {c.transform.eulerAngles.z:F0}" +
+            $" size {c.chamberSize.x:F0}x{c.chamberSize.y:F0} {c.drainStyle} {c.GetChamberColorAsHexCode()}");
+        var pipes = Pipes.Select(p => "pipe " + string.Join("-", p.dots.Select(d => d.code)));
+        return string.Join("\n", chambers.Concat(pipes).OrderBy(line => line));
+    }
+    /// <summary>
+    /// Runs an action that has nothing to act on, or a value that cannot be used, and checks that
+    /// it leaves both the drawing and the number of undo records as they were.
+    /// </summary>
+    static void Ignored(string what, System.Action act)
+    {
+        string before = Drawing();
+        int steps = Steps;
+        act();
+        string after = Drawing();
+        Assert.True(before == after, what + " changed the drawing from\n" + before + "\nto\n" + after);
+        Assert.True(steps == Steps, what + " left " + (Steps - steps) + " more undo records");
+    }
 
     [Fact]
     public void ClickSelectsAndACanvasClickDeselects()
@@ -162,6 +188,17 @@
         Assert.Equal(("Move Chamber(s)", steps + 1), (Last, Steps));
         Undo();
         Assert.Equal((from, steps), (b.transform.position, Steps));
+
+        // Redo moves B again as the one record it was; with nothing left to redo, a further redo
+        // does nothing.
+        Key("LeftControl Y");
+        Assert.True(Near(snapped, b.transform.position));
+        Assert.Equal(("Move Chamber(s)", steps + 1), (Last, Steps));
+        Ignored("Redo with nothing left to redo", () => Key("LeftControl Y"));
+        Undo();
+        // A press on B that is let go where it began is no move.
+        Ignored("A drag of no length", () => Drag(At(b), Vector3.zero));
+        Assert.Equal(from, b.transform.position);
     }
 
     [Fact]
@@ -240,6 +277,11 @@
         Key("Delete");
         Assert.Null(Ch("A"));
         Assert.Equal("BC", string.Concat(Assert.Single(Pipes).dots.Select(d => d.code)));
+        // A second Delete finds the selected chamber already gone, and after a click on empty
+        // canvas there is no selection at all; neither may delete or record anything.
+        Ignored("Delete once the selected chamber is gone", () => Key("Delete"));
+        Click(At(Ch("B")) + new Vector3(60, -60));
+        Ignored("Delete with nothing selected", () => Key("Delete"));
         Undo();
         Assert.Equal(2, Pipes.Length);
         // With its run listing P2 before P1, B merges with the flow all the same: A to C.
@@ -288,6 +330,69 @@
     }
 
     [Fact]
+    public void ThePanelTurnsAwayAValueItCannotRead()
+    {
+        PlayerHarness.OpenFixture();
+        ChamberProperties b = Ch("B");
+        Click(At(b));
+        // An unknown style, letters for a size and a colour with digits that are not hexadecimal.
+        foreach (var (field, value) in new[] { ("StyleInput", "No_Such_Style"), ("WidthInput", "abc"), ("ColourInput", "#GG0000") })
+        {
+            Ignored(value + " in " + field, () =>
+            {
+                Commands.Run("press " + field);
+                Commands.Run("type " + value);
+                Key("Return");
+            });
+            // B stays in the panel, so the next value is typed at B as well.
+            Assert.True(b.isSelected && App.chamberPropertiesManager.CurrentChamber == b, field);
+        }
+        Assert.Equal((DrainStyle.IC_Circle_Outline, 450f, 6.48f), (b.drainStyle, b.chamberSize.x, Width(b)));
+
+        // The width field that turned "abc" away still takes a proper size, as one record.
+        int steps = Steps;
+        Commands.Run("press WidthInput");
+        Commands.Run("type 900");
+        Key("Return");
+        Assert.Equal((900f, 12.96f, "Edit Chamber Size", steps + 1), (b.chamberSize.x, Width(b), Last, Steps));
+    }
+
+    [Fact]
+    public void AToolLeftHalfwayLeavesTheDrawingAlone()
+    {
+        PlayerHarness.OpenFixture();
+        ChamberProperties a = Ch("A"), c = Ch("C");
+        Vector3 away = At(a) + new Vector3(0, -60);
+        // A placing tool that is left before its first click has only shown its preview.
+        foreach (string entry in new[] { "MH_Circle_FilledButton", "NodeButton" })
+        {
+            Ignored(entry + " left before its first click", () =>
+            {
+                Menu(entry);
+                Move(away);
+                Key("Escape");
+            });
+        }
+        // A connection that has its first end but not its second makes no pipe.
+        Ignored("A connection without its second end", () =>
+        {
+            Menu("ConnectPipeButton");
+            Click(At(a));
+            Assert.Same(a, App.drainageTool.connectFrom);
+            Move(away);
+            Key("Escape");
+        });
+        // A is forgotten by then: C becomes a first end, not the second end of a pipe from A.
+        Ignored("A first end picked after an abandoned connection", () =>
+        {
+            Menu("ConnectPipeButton");
+            Click(At(c));
+            Assert.Same(c, App.drainageTool.connectFrom);
+            Key("Escape");
+        });
+    }
+
+    [Fact]
     public void RotatingKeepsTheLabelWhereItWas()
     {
         PlayerHarness.OpenFixture();
@@ -384,7 +489,10 @@
         Commands.Click(500, 750);
         // Shift switches to combine mode, where only a chamber is a target.
         Key("LeftShift");
-        Commands.Click(600, 850); // the empty drawing is no target in Combine mode
+        // The empty drawing is no target in Combine mode, so the run stays at its first chamber.
+        ChamberProperties first = App.drainageTool.previousNode;
+        Ignored("A Combine click on the empty drawing", () => Commands.Click(600, 850));
+        Assert.Same(first, App.drainageTool.previousNode);
         // Clicking just off B's centre puts a Node-style combine node there, and it becomes the
         // run's previous node.
         Click(At(b) + new Vector3(0.5f, 0.5f));
@@ -433,6 +541,9 @@
         }
         // Each drag is one record.
         Assert.Equal(steps + 3, Steps);
+        // Undo is refused while the mode is on: the records stay and so does the node, at 0.
+        Ignored("Undo while connections are edited", Undo);
+        Assert.Equal(0f, node.localPosition.x, 2);
         // Return leaves the mode and goes back to drag selection.
         Key("Return");
         Assert.Equal(SelectionManager.Mode.drag, App.selectionManager.currentMode);
@@ -476,6 +587,24 @@
             Commands.Run("press DimensionButton");
             Assert.True(dim.isDimensionTool);
         }
+
+        // The tool is on again. Left with only its first bracket placed, it adds no dimension.
+        Ignored("A dimension without its second bracket", () =>
+        {
+            Click(At(a));
+            Commands.Run("press SelectButton");
+        });
+        Assert.Equal((dims, false), (App.saveManager.DimensionParent.childCount, dim.isDimensionTool));
+        // Coming back starts afresh: the click on C places a first bracket and does not finish the
+        // dimension begun at A.
+        Ignored("A first bracket after an abandoned one", () =>
+        {
+            Commands.Run("press DimensionButton");
+            Click(At(c));
+            Assert.True(Near(At(c), dim.firstBracketPreview.position));
+            Commands.Run("press SelectButton");
+        });
+        Assert.Equal(dims, App.saveManager.DimensionParent.childCount);
     }
 
     [Fact]
